In the side-by-side layout the secondary grid keeps its vertical position when the beam is set, so a row far down the primary grid gets a steep beam. Callers should be able to opt in to having the secondary grid follow the beam origin. The default behaviour must not change.

SetBeamer takes the vertical position of the beam origin and builds two screen points. The first is the primary grid's right edge at beamOrigin, and the second is the secondary grid's left edge at SecondaryGridBase.Top plus half the label height. Nothing there moves the secondary grid, so the further beamOrigin lies from that label, the steeper the beam is. The class already has a private MoveRightGrid that takes a beam origin and is meant to centre the secondary grid on it, but SetBeamer does not use it and callers have no way to ask for it.

I add a boolean property, CenterSecondaryGrid, which is false by default, and let SetBeamer call MoveRightGrid when it is true. Calling MoveRightGrid unconditionally would be shorter, but it would shift the grid in every view that relies on the present placement. Making MoveRightGrid public would leave each caller to run it before SetBeamer, and the wrong order would draw a beam to the old position. The call therefore sits just before the endpoint is computed, so that beamPoints[1] reads the new Top.

Take a secondary grid with Top 0, height 100 and a label height of 20, next to a primary grid spanning 0 to 397. With beamOrigin 200, the beam ends at client y 10 today, and it still does with the property false. With the property true, MoveRightGrid should set Top to 150, so the beam ends at y 160. With beamOrigin 30, centring would give a negative Top, so the grid should stay at 0 and the beam should end at y 10 in both modes.

Setting the property moves nothing by itself; the grid moves at the next SetBeamer call. After the property is switched back to false, the grid keeps its last position until the next bounds pass, which the property comment says realigns it. A test should pin down the unchanged default, the centred case, the clamping at both ends of the primary grid, and that the beam's end matches the moved label. It still has to be checked that changing Top inside SetBeamer does not make the view call SetBeamer again.

@@ -56,6 +56,24 @@
 			layout = new VerticalLayoutAdapter.Layout(primaryWidthRatio);
 		}
 
+		private bool centerSecondaryGrid = false;
+
+		/// <summary>
+		/// If true, SetBeamer first centres the secondary grid on the beam origin, as far as the
+		/// primary grid's span allows. SetBoundsCore aligns it with the primary grid's top again.
+		/// </summary>
+		public bool CenterSecondaryGrid
+		{
+			get
+			{
+				return centerSecondaryGrid;
+			}
+			set
+			{
+				centerSecondaryGrid = value;
+			}
+		}
+
 		public Control BeamerControl
 		{
 			get
@@ -107,6 +125,10 @@
 			// begin point for beamer line
 			// sorry this is hardcoded
 			beamPoints[0] = this.PriSecGridsViewBase.PointToScreen(new Point(this.PrimaryGridBase.Right, beamOrigin));
+
+			// move the secondary grid first, the endpoint depends on its top
+			if (centerSecondaryGrid)
+				MoveRightGrid(beamOrigin);
 
 			// endpoint for beam
 			// sorry this is hardcoded
